When an interstitial fails to load, the controller asks for a new one straight from inside the failure callback. With no network or no ad fill, the retries fail just as fast, so the budget of retries is used up in a quick burst of useless network requests. Retries should be spaced out, with a growing gap, while keeping the same retry limit.

Today `OnInterstitialFailedLoading` increments `interstitialRetries` and, while the count is under three, calls `GoogleMobileAd.LoadInterstitialAd()` immediately, from inside the failure event. Nothing separates one attempt from the next. A load usually fails because there is no connectivity or no ad in stock, and neither changes within milliseconds. So under those conditions the chain runs as fast as the plug-in can report failures: request, fail, request, fail, request, fail. That is up to three network round trips and three rounds of plug-in work bunched together. The retries are also nearly certain to fail for the same reason as the first attempt. This happens at startup and after every interstitial close, which are exactly the moments when the game is busy loading or switching state.

I want to keep the retry policy as it is: first attempt plus two retries, and the counter reset in `OnInterstisialsLoaded`. Only the timing changes. Each retry is scheduled with `MonoBehaviour.Invoke` on a small private method that calls `LoadInterstitialAd`. The delay doubles from a base of 2 seconds, taken as `InterstitialRetryBaseDelay * (1 << (interstitialRetries - 1))`. I prefer `Invoke` to a coroutine because it needs no new imports or iterator plumbing, and the file already relies only on `System`, `Boo.Lang.Runtime` and `UnityEngine`. A fixed delay would also work. Doubling, though, spreads the two retries over a wider window, which gives a flaky connection a better chance to recover before the last attempt, at no extra cost.

Some examples with the present lines: first failure gives count 1, and a load is requested at once. Second failure gives count 2, and again a load is requested at once. Third failure gives count 3, and nothing more happens. With the new lines, first failure gives count 1, and a load is requested 2 seconds later. Second failure gives count 2, and the request comes 4 seconds later. Third failure still stops. The count of attempts and the stopping point are unchanged, and the existing trace comment stays true. The header comment's claim that a failed load is retried while the count stays under three also still holds.

There are some edge cases. `Invoke` uses scaled time, so if the game sets `timeScale` to zero the pending retry waits until time resumes. That is probably acceptable, since an interstitial would not be shown during a pause anyway. I also call `CancelInvoke` on the retry method before scheduling, so a stray duplicate failure event cannot stack two pending retries. When the controller is destroyed on a scene reload, Unity drops its pending invokes along with it, so `OnDestroy` needs no change. The rewarded-video path does not retry at all, so it is not touched.

A test should check that a first failure does not call `LoadInterstitialAd` synchronously, and that a call follows after about 2 seconds. It should also check that the third failure schedules nothing. Because the first attempt in `Start` and the reload after a close are still immediate, existing code that just adds the component keeps behaving the same until a failure occurs.

@@ -16,6 +16,11 @@
     /// Counts interstitial load failures in a row; a successful load sets it back to zero.
     /// </summary>
     private int interstitialRetries;
+
+    /// <summary>
+    /// Seconds to wait before the first interstitial retry; each further retry waits twice as long.
+    /// </summary>
+    private const float InterstitialRetryBaseDelay = 2f;
 
     public virtual void Start()
     {
@@ -73,7 +78,20 @@
         interstitialRetries++;
         // Trace: failures one and two give counts 1 and 2 and retry; failure three gives 3 and
         // stops, so a run has the first attempt plus two retries.
-        if (interstitialRetries < 3) GoogleMobileAd.LoadInterstitialAd();
+        if (interstitialRetries < 3)
+        {
+            // A failure right after a request usually means no fill or no network, so asking again
+            // at once rarely helps; the retry waits 2 s after the first failure and 4 s after the
+            // second. Invoke runs on scaled time, so a paused game holds the retry back too.
+            float delay = InterstitialRetryBaseDelay * (1 << (interstitialRetries - 1));
+            CancelInvoke("RetryInterstitialLoad");
+            Invoke("RetryInterstitialLoad", delay);
+        }
+    }
+
+    private void RetryInterstitialLoad()
+    {
+        GoogleMobileAd.LoadInterstitialAd();
     }
 
     public virtual void HandleOnRewardedVideoLoaded()
